The tutorial map is assembled from hand-typed numbers and silently accepts inconsistent ones. A pin numbered 0 or below gets a negative unlock count, and a pin with no tutorial level is accepted. The pin list can drift from the declared number of key locations, or from pin order, or two pins can load the same duel. The tutorial's fader list can lose its fixed layout of ten captions followed by seven pin pictures. Each of these still builds a scene that looks fine but breaks the tutorial later. Such mistakes should stop the build straight away, with a message that names the problem.

SceneMap00 builds the tutorial map entirely from literals. It sets numKeyLocations to 4, then makes four pins through TutorialLocation, passing the pin number, title, district, description and level by hand. TutorialLocation derives the difficulty and the unlock counts from the number. Difficulty is the number itself, unlockPlayable is number - 1, and unlockVisible is Math.Max(0, number - 2). MapTutorial passes seventeen strings straight to Build.Faders. The comment there says the ten captions must stay before the seven nulls, because the order sets each fader's index.

Nothing checks any of these assumptions. They are the ones someone editing the tutorial is most likely to break.

Take a pin number of 0 as a first example. TutorialLocation(root, 0, ...) today gives difficulty 0, unlockVisible Math.Max(0, -2) = 0 and unlockPlayable -1. That pin is playable before anything is won, just like pin 1, and it gets zero difficulty stars. No error appears. An empty or null level is accepted the same way and stored in tutorialLevel. Since that field holds the name of the scene to load, the failure probably only shows up when the player presses Investigate on that pin.

The second example is a copied line in the locations array. Say the third pin is pasted from the second and still says 2 and "SceneTutorialArmour". Positions 2 and 3 then both unlock after one win and load the same duel. The map still holds four pins and numKeyLocations is still 4, so nothing looks wrong. The same happens if a fifth pin is added while numKeyLocations stays at 4, or the reverse. The declared count and the real count drift apart. The map then probably either completes early or can never complete. That is the worst kind of bug here, because it only shows after playing the whole tutorial.

The fader list has the same weakness. Its meaning is positional: indices 0 to 9 are captions and 10 to 16 are the pin pictures. If a caption is inserted, the pictures shift by one. If a null is dropped, the count falls to sixteen. Build.Faders accepts either without complaint, and the tutorial would fade the wrong things in and out. The comment asks the reader to keep the layout, but nothing enforces it.

I want each of these mistakes to stop the scene build with an exception that says what is wrong. These builders run once at registration or build time, not during play, so throwing is the right response. The alternative of clamping would hide the bug. Clamping a 0 to 1, for instance, quietly gives two pins the same unlock count. Deriving numKeyLocations from the array length also looks tempting. But the field is set separately on purpose, and quietly rewriting it would change what the map means instead of pointing at the mismatch.

Per-pin problems belong in TutorialLocation. I check them before Build.Add, so a rejected pin leaves no half-built object under the map root. A number below 1 raises ArgumentOutOfRangeException naming "number". A null or empty level raises ArgumentException naming "level", with the pin title in the message. The file already writes System.Math in full rather than adding a using, so I write the exception types the same way.

Whole-map problems need the full list, so they go in a small check that SceneMap00 calls after building the pins and before assigning map.locations. To make that possible, the pins go into a typed local TutorialMapLocation[] first. The original new[] already produced that element type, so the assignment to map.locations works as before. The check rejects three things. First, a length different from numKeyLocations. Second, a pin at position i whose unlockPlayable is not i; that one test catches duplicate, skipped and out-of-order numbers, since unlockPlayable comes straight from the number. Third, two pins with the same tutorialLevel. Each case throws InvalidOperationException with a message naming the counts or pin titles involved.

With the present four pins, every check passes. The lengths are 4 and 4. The unlockPlayable values are 0, 1, 2 and 3 at positions 0 to 3. The four levels are all different. So the map builds exactly as it does today. For the copied-line example, the third pin fails with a message that "The Rooftops" is at position 3 but unlocks after 1 wins.

For MapTutorial, I pull the seventeen strings into a local array and check it before adding the component. The length must be 17. Entries 0 to 9 must be non-empty captions and entries 10 to 16 must be null. Then the same array goes to Build.Faders. That method takes the strings as a variable argument list, so passing the array gives it the same seventeen values in the same order. I also reword the comment about keeping the order, since the rule is now enforced rather than just requested. The summary line naming the ranges stays correct.

LocationDisplay does not change. FinishMap and Map 1 still call it with a root and get the same display back. The summary on TutorialLocation gains a note that numbering starts at 1, and the file's header comment mentions that the tutorial layout is checked. The exception messages are new text, but no existing text, value or order changes for valid input.

A test should build Map 0 and confirm it still registers with four pins and unchanged values. It should also confirm that TutorialLocation throws for a number of 0 and for an empty level. The list check should fail for a five-pin list against 4 key locations, for a list with a repeated number, and for a list with a repeated level. A fader list of sixteen entries, or one with a caption at index 10, should be rejected too.

@@ -5,6 +5,7 @@
  * the location display and the MapTutorial overlay, then fills, registers the root with any
  * current SceneManager and wakes. LocationDisplay is public and is also used by FinishMap.
  * MapTutorial wires its faders, Continue button and prompt into a MapTutorial component.
+ * Inconsistent tutorial pins or fader layouts are rejected with an exception at build time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,15 @@
 		map.rewardCharacters = new[] { "Cards/Packs/Characters/PCK_SurvivorFireFighter", "Cards/Packs/Characters/PCK_SurvivorPoliceOfficer" };
 		map.numKeyLocations = 4;
 
-		map.locations = new[] {
+		TutorialMapLocation[] locations = new[] {
 			TutorialLocation(root, 1, "The Corner Shop", MapDistrict.Commercial, "Learn the basics: guns, barricades and your first zombies.", "SceneTutorialBasic"),
 			TutorialLocation(root, 2, "The Car Park", MapDistrict.Residential, "Some zombies wear armour. Find out how to get through it.", "SceneTutorialArmour"),
 			TutorialLocation(root, 3, "The Rooftops", MapDistrict.Industrial, "Some zombies leap over barricades. Be ready for them.", "SceneTutorialLeap"),
 			TutorialLocation(root, 4, "The Underpass", MapDistrict.Other, "Zombies pile up in stacks. Learn to bring the pile down.", "SceneTutorialStack"),
 		};
+		// Fails at build time instead of producing a map that cannot be completed as intended.
+		CheckTutorialLocations(locations, map.numKeyLocations);
+		map.locations = locations;
 
 		// Same complete marker as in FinishMap, but its button calls OnSubmitTutorial.
 		MapCompleteMarker marker = map.completeMarker = Build.Add<MapCompleteMarker>(root, "Complete");
@@ -45,8 +49,13 @@
 		Build.Wake();
 	}
 
-	/// <summary>A tutorial pin: Image, Selectable, title caption; playable once `number - 1` locations are won.</summary>
+	/// <summary>A tutorial pin: Image, Selectable, title caption; playable once `number - 1` locations are won.
+	/// Pins are numbered from 1 and must name a tutorial level.</summary>
 	static TutorialMapLocation TutorialLocation (GameObject map, int number, string title, MapDistrict district, string description, string level) {
+		if (number < 1)
+			throw new System.ArgumentOutOfRangeException("number", number, "Tutorial pins are numbered from 1.");
+		if (string.IsNullOrEmpty(level))
+			throw new System.ArgumentException("Tutorial location \"" + title + "\" has no tutorial level.", "level");
 		TutorialMapLocation location = Build.Add<TutorialMapLocation>(map, "Location" + number);
 		location.gameObject.AddComponent<Image>();
 		// Tutorial pins get a Selectable, and story pins built by Location do not.
@@ -69,6 +78,22 @@
 		return location;
 	}
 
+	/// <summary>Rejects a pin list that does not match the map's key locations, whose pins are not
+	/// numbered 1, 2, 3... in order, or where two pins load the same tutorial level.</summary>
+	static void CheckTutorialLocations (TutorialMapLocation[] locations, int numKeyLocations) {
+		if (locations.Length != numKeyLocations)
+			throw new System.InvalidOperationException("Tutorial map has " + locations.Length + " locations but " + numKeyLocations + " key locations.");
+		for (int i = 0; i < locations.Length; i++) {
+			TutorialMapLocation location = locations[i];
+			if (location.unlockPlayable != i)
+				throw new System.InvalidOperationException("Tutorial location \"" + location.title + "\" is at position " + (i + 1) + " but unlocks after " + location.unlockPlayable + " wins.");
+			for (int j = 0; j < i; j++) {
+				if (locations[j].tutorialLevel == location.tutorialLevel)
+					throw new System.InvalidOperationException("Tutorial locations \"" + locations[j].title + "\" and \"" + location.title + "\" both load " + location.tutorialLevel + ".");
+			}
+		}
+	}
+
 	/// <summary>The location info panel, with Investigate and Cancel wired.</summary>
 	public static MapLocationDisplay LocationDisplay (GameObject parent) {
 		MapLocationDisplay display = Build.Add<MapLocationDisplay>(parent, "Display");
@@ -88,11 +113,9 @@
 	/// <summary>The map tutorial: its 17 faders (captions 0-9, the pin pictures 10-16), the
 	/// continue button and prompt.</summary>
 	static MapTutorial MapTutorial (GameObject parent) {
-		MapTutorial tutorial = Build.Add<MapTutorial>(parent, "Tutorial");
-		GameObject go = tutorial.gameObject;
 		// The array's order sets each fader's index, so the ten captions must stay before the
-		// seven null entries to keep the ranges named above.
-		Build.Set(tutorial, "faders", Build.Faders(go, "Caption",
+		// seven null entries to keep the ranges named above; any other layout is rejected below.
+		string[] captions = {
 			"Welcome to the city map.",
 			"This is the campaign screen: your way across the city.",
 			"Pick a location and investigate it to fight there.",
@@ -103,7 +126,17 @@
 			"Red pins are still locked.",
 			"These first locations teach you how to fight.",
 			"Win them all to complete the map.",
-			null, null, null, null, null, null, null));
+			null, null, null, null, null, null, null };
+		if (captions.Length != 17)
+			throw new System.InvalidOperationException("The map tutorial needs 17 faders, not " + captions.Length + ".");
+		for (int i = 0; i < captions.Length; i++) {
+			bool picture = i >= 10;
+			if (picture ? captions[i] != null : string.IsNullOrEmpty(captions[i]))
+				throw new System.InvalidOperationException("Map tutorial fader " + i + (picture ? " must be a pin picture (null)." : " must be a caption."));
+		}
+		MapTutorial tutorial = Build.Add<MapTutorial>(parent, "Tutorial");
+		GameObject go = tutorial.gameObject;
+		Build.Set(tutorial, "faders", Build.Faders(go, "Caption", captions));
 		// Continue starts hidden.
 		GameObject button = Build.Button(go, "Continue", "Continue", tutorial.HandleTutorialButton).gameObject;
 		button.SetActive(false);
